When a meter-reading save fails, the step is left out of step with local storage. If the first insert throws, the step still keeps the new record as if it had been stored. Later saves then try to update a row that does not exist, and task completion sends that record along. If an update throws, the record in memory already holds the new reading while storage still has the old one. After a failed save, the step's record should still match what is stored, and the next completion should simply retry. Failures should still surface as they do today.

SaveMeterReading does its work inside a one-slot semaphore. When TaskConsumptionMeterReading is null, it builds a new record, assigns it to the property, and only then awaits InsertObjectAsync. Otherwise it writes the new value into Reading on the existing instance and then awaits UpdateObjectAsync. The finally block releases the semaphore, and any exception from the data layer propagates to the caller.

The order of those steps causes the problem. In the insert branch the property is assigned before the insert has succeeded. If InsertObjectAsync throws, the view model keeps an instance that was never stored. The next save finds the property non-null, takes the update branch, and calls UpdateObjectAsync on a record that has no row. What that does depends on the data layer: it probably updates nothing, or it fails again. Either way the reading is never inserted.

The update branch has the mirror problem. Reading is overwritten on the shared instance before the update runs. If the update throws, that instance claims a value the store does not hold.

This matters beyond this class. The task details view model builds its completion call from TaskConsumptionMeterReading across all meter steps. A phantom or half-updated record is therefore what gets sent when the task is completed.

Two examples with the present lines. First, there is no record and the user enters 12.5. The insert throws, but the property already holds a record with Reading 12.5. The user then enters 13, and the second completion updates that unstored instance to 13. Second, a stored record has Reading 5 and the user enters 7. The update throws, and the instance now says 7 while the store says 5. Completing the task at that point sends 7.

I want the property to mean exactly "the record as it is stored". The fix splits the two branches into private methods that SaveMeterReading calls while still holding the semaphore.

InsertMeterReading builds the record in a local variable and awaits the insert. It assigns TaskConsumptionMeterReading only after the insert returns. If the insert throws, the property stays null, so the next save goes down the insert branch again.

UpdateMeterReading keeps the current Reading of the instance as the stored value, sets the new one, and awaits the update. In a catch it puts the stored value back and rethrows. With the new lines the first example leaves the property null after the failure, and the second completion inserts a fresh record with 13. The second example leaves the instance at 5 after the failure. The field still shows "7" and Done stays true, because neither _reading nor _readingValue is touched. The next completion therefore tries the update with 7 again.

Rethrowing matters to me. Today exceptions from the insert and the update reach the command, and I am not asked to change that. So I do not swallow anything or turn failures into a flag. Swallowing would also hide the failure from whatever handles exceptions raised by the command today.

I also considered clearing the property in a catch around the insert instead of reordering. That still leaves a window during the insert where the property exposes an unstored instance. Reordering also keeps the insert path free of any catch. For the update, I considered copying the record and assigning only on success. But the instance may already be referenced elsewhere, since the task details view model reads it. Mutating it and restoring it on failure keeps that shared reference intact.

The restore only holds if the instance's Reading matched the store before the update. That is true after a successful insert or update. With the new behaviour it stays true after a failure as well, because both paths leave the instance as it was stored. A record passed to the constructor is probably loaded from storage, so it starts out consistent too.

Concurrency is unchanged. Both new methods run inside the same WaitAsync and Release pair. A save queued behind a failed insert now sees null and retries the insert instead of updating the phantom.

The finally comment about releasing the semaphore stays true, as do the comments in InputCompleted. Several other comments need adjusting: the file header, the semaphore summary (the critical section now also covers adopting the inserted record), the property summary (a failed insert leaves it null), and the comment inside the try block.

A test should use a data access stand-in, which probably needs a seam or fake around DataAccessManager, that throws on the first insert. It should assert that TaskConsumptionMeterReading is null afterwards and that the next completion calls insert, not update. A second case should make the update throw with a stored Reading of 5 and a typed 7. It should assert that the instance reads 5 again, that Reading still returns "7", that Done is true, and that the exception still reaches the caller.

@@ -4,7 +4,8 @@
  * Done and the parsed decimal. InputCompleted rewrites the text from the parsed value and then
  * calls SaveMeterReading. The first save inserts a new record and later saves update that same
  * record. A one-slot semaphore makes saves run one at a time, so two quick completions cannot both
- * insert.
+ * insert. A new record is adopted only after its insert succeeds, and a failed update puts the
+ * stored reading back on the record, so TaskConsumptionMeterReading keeps matching the store.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
         private DataAccessManager _dataAccessManager;
 
         /// <summary>
-        /// Initial count 1 admits one save at a time. This covers the null check and the insert
-        /// together, so a second concurrent save sees the record created by the first.
+        /// Initial count 1 admits one save at a time. This covers the null check, the insert and
+        /// adopting the inserted record together, so a second concurrent save sees the record
+        /// created by the first, or sees none and inserts again if the first insert failed.
         /// </summary>
         private SemaphoreSlim _taskConsumptionMeterReadingSemaphore = new SemaphoreSlim(1);
 
@@ -81,22 +83,15 @@
                 try
                 {
                     // The first save builds the record from the consumption and task ids and
-                    // inserts it. Later saves change only Reading on that same instance.
+                    // inserts it. Later saves change only Reading on that same instance. Until an
+                    // insert succeeds the property stays null, so a failed insert is retried.
                     if (this.TaskConsumptionMeterReading == null)
                     {
-                        this.TaskConsumptionMeterReading = new TaskConsumptionMeterReading()
-                        {
-                            ConsumptionLocalId = this._consumption.LocalId,
-                            Reading = this._readingValue,
-                            TaskLocalId = this._task.LocalId,
-                            ConsumptionId = this._consumption.Id
-                        };
-                        await this._dataAccessManager.InsertObjectAsync(this.TaskConsumptionMeterReading, CancellationToken.None);
+                        await this.InsertMeterReading(this._readingValue);
                     }
                     else
                     {
-                        this.TaskConsumptionMeterReading.Reading = this._readingValue;
-                        await this._dataAccessManager.UpdateObjectAsync(this.TaskConsumptionMeterReading, CancellationToken.None);
+                        await this.UpdateMeterReading(this._readingValue);
                     }
                 }
                 finally
@@ -105,6 +100,46 @@
                     // later save.
                     this._taskConsumptionMeterReadingSemaphore.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new record and adopts it only once the insert has succeeded. If the insert
+        /// throws, TaskConsumptionMeterReading stays null, so the next save tries the insert again
+        /// instead of updating a record that was never stored. Must run inside the semaphore.
+        /// </summary>
+        private async System.Threading.Tasks.Task InsertMeterReading(decimal? readingValue)
+        {
+            TaskConsumptionMeterReading taskConsumptionMeterReading = new TaskConsumptionMeterReading()
+            {
+                ConsumptionLocalId = this._consumption.LocalId,
+                Reading = readingValue,
+                TaskLocalId = this._task.LocalId,
+                ConsumptionId = this._consumption.Id
+            };
+            await this._dataAccessManager.InsertObjectAsync(taskConsumptionMeterReading, CancellationToken.None);
+            this.TaskConsumptionMeterReading = taskConsumptionMeterReading;
+        }
+
+        /// <summary>
+        /// Updates Reading on the adopted record. If the update throws, the stored value is put
+        /// back on the instance so it keeps matching the store; the typed value stays in the field
+        /// and the next save tries again. Must run inside the semaphore.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateMeterReading(decimal? readingValue)
+        {
+            TaskConsumptionMeterReading taskConsumptionMeterReading = this.TaskConsumptionMeterReading;
+            decimal? storedReading = taskConsumptionMeterReading.Reading;
+            taskConsumptionMeterReading.Reading = readingValue;
+
+            try
+            {
+                await this._dataAccessManager.UpdateObjectAsync(taskConsumptionMeterReading, CancellationToken.None);
+            }
+            catch
+            {
+                taskConsumptionMeterReading.Reading = storedReading;
+                throw;
             }
         }
 
@@ -188,7 +223,8 @@
         }
 
         /// <summary>
-        /// Set in the constructor and again when the first save inserts a new record.
+        /// Set in the constructor and again once the first save has inserted a new record. A
+        /// failed insert leaves it unchanged, and a failed update restores its stored Reading.
         /// </summary>
         public TaskConsumptionMeterReading TaskConsumptionMeterReading { get; private set; }
 
